When the download pipe's access list cannot be built, the failure says too little. A blank user SID and one with the wrong prefix give the same "geçersiz SID" text, a malformed SID in a plan surfaces as a bare parse error that does not name it, and an unreadable user SID comes with no detail about the identity. Successful setup leaves no record at all. Errors should say which value failed and why, and the account used and the resulting descriptor should be traceable. Exception types, accepted input and the resulting access rules must stay as they are.

I start with Plan. One condition covers two different mistakes: the value is blank, or it lacks the S-1- prefix under an ordinal comparison. Both throw an ArgumentException with the text "geçersiz SID" and the parameter name userSid. Whoever reads that cannot tell whether the SID was never supplied or arrived damaged, and the value itself is lost.

Build has a similar gap one step later. The comment in Plan already admits that S-1-x passes the prefix check and only fails when it is parsed. At that point the SecurityIdentifier constructor throws its own ArgumentException about its own parameter, without the text it was given. Build parses the owner and then each entry's SID, so the message does not show whether the owner, an allow entry or a deny entry was at fault. ForCurrentUser has the same trouble: if the identity has no user SID, it throws UnauthorizedAccessException with a fixed sentence and drops what the identity object could still tell.

For Plan I split the condition in two and keep the exception type, the parameter name and the opening words. For an empty string the message is "geçersiz SID" today and becomes "geçersiz SID: değer boş". For " S-1-5-18" with a leading space, today's message is the same bare text; the new one quotes the value, so the stray space can be seen between the quotes. The set of rejected values is exactly the same, because the two checks run in the old order and together cover the old condition.

For Build I put the parsing into a small private helper that takes the SID and its role in the plan. I could tighten Plan so that S-1-x never gets through, but Plan is meant to be platform-neutral and SecurityIdentifier belongs to Windows. It would also change which inputs Plan accepts, and this work should not do that. With a plan made from S-1-x, the present code stops at the owner with a generic parse error. With the helper it still stops at the owner, but the message says that the role is "sahip" and the value is 'S-1-x', and the original exception is kept as the inner one.

Two details of the helper need care. It rethrows ArgumentException, so a caller that catches that type keeps working, although ParamName no longer carries the constructor's parameter name. ArgumentNullException derives from ArgumentException, so an unfiltered catch would turn a null SID into the broader type. The filter lets the null case through untouched, since that exception already explains itself.

For the successful path I trace the descriptor in SDDL form, taken from the finished PipeSecurity and not from the plan. The plan only states what was asked for; the descriptor shows what the pipe will get, including the order in which the rules end up, which need not be the plan's order. Only the owner and access sections are requested, as those are the parts Build sets. ForCurrentUser traces the SID and the impersonation level, because a thread that is impersonating yields the other account's SID, and that is hard to guess afterwards. The user's SID therefore appears in trace output; it is an account identifier, and I leave the account name out.

I use Trace from System.Diagnostics because the methods are static and take no logger. The server code passes DownloadPipeAcl.Build(DownloadPipeAcl.ForCurrentUser()) directly as its pipeSecurity argument, so an extra logger parameter would spread into that call for little gain. That line compiles as before and receives the same owner and rules. A host that wants the messages in a file can attach a listener.

Tests for Plan can run on any platform: a blank value and a wrongly prefixed value should give different messages, both with userSid as the parameter name, and the second should contain the input. On Windows, a test should build a plan from S-1-x and check for an ArgumentException that contains the value and has an inner exception. Another should attach a listener, build the current user's plan and find that user's SID in the output. If existing tests compare the full "geçersiz SID" message, they will need adjusting; that still has to be checked.

@@ -4,6 +4,7 @@
  * PipeSecurity with the owner set. ForCurrentUser feeds the running Windows user's SID into Plan,
  * so the usual order is ForCurrentUser, then Build.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -24,9 +25,11 @@
     public static PipeAclPlan Plan(string userSid)
     {
         // Only a blank value or a missing S-1- prefix is rejected here. A malformed value such as
-        // S-1-x passes this check and fails later, when Build parses it with SecurityIdentifier.
-        if (string.IsNullOrWhiteSpace(userSid) || !userSid.StartsWith("S-1-", StringComparison.Ordinal))
-            throw new ArgumentException("geçersiz SID", nameof(userSid));
+        // S-1-x passes both checks and fails later, when Build parses it and reports its role.
+        if (string.IsNullOrWhiteSpace(userSid))
+            throw new ArgumentException("geçersiz SID: değer boş", nameof(userSid));
+        if (!userSid.StartsWith("S-1-", StringComparison.Ordinal))
+            throw new ArgumentException($"geçersiz SID: '{userSid}' S-1- ile başlamıyor", nameof(userSid));
 
         // The plan has three entries in a fixed order: full control for the given user, full
         // control for SystemSid, and a deny for NetworkSid.
@@ -45,15 +48,35 @@
         var security = new PipeSecurity();
         // The owner comes from the plan's OwnerSid. The client compares against this owner when it
         // checks who holds the pipe.
-        security.SetOwner(new SecurityIdentifier(plan.OwnerSid));
+        security.SetOwner(ParseSid(plan.OwnerSid, "sahip"));
         foreach (var entry in plan.Entries)
         {
-            var sid = new SecurityIdentifier(entry.Sid);
+            var sid = ParseSid(entry.Sid, entry.Allow ? "izin girdisi" : "ret girdisi");
             security.AddAccessRule(new PipeAccessRule(
                 sid, entry.Rights,
                 entry.Allow ? AccessControlType.Allow : AccessControlType.Deny));
         }
+
+        // Trace the finished descriptor, not the plan: it shows the rules in their final order.
+        Trace.TraceInformation(
+            "indirme kanalı güvenlik tanımı: " +
+            security.GetSecurityDescriptorSddlForm(AccessControlSections.Owner | AccessControlSections.Access));
         return security;
+    }
+
+    /// <summary>SID metnini çözer; çözülemezse hatada değeri ve plandaki rolünü bildirir.</summary>
+    [SupportedOSPlatform("windows")]
+    private static SecurityIdentifier ParseSid(string sid, string role)
+    {
+        try
+        {
+            return new SecurityIdentifier(sid);
+        }
+        // A null SID keeps its own ArgumentNullException, which already says what is wrong.
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            throw new ArgumentException($"plandaki SID çözülemedi ({role}): '{sid}'", ex);
+        }
     }
 
     /// <summary>Geçerli Windows kullanıcısının planı.</summary>
@@ -61,7 +84,12 @@
     public static PipeAclPlan ForCurrentUser()
     {
         using var identity = WindowsIdentity.GetCurrent();
-        var sid = identity.User?.Value ?? throw new UnauthorizedAccessException("kullanıcı SID'i okunamadı");
+        var sid = identity.User?.Value ?? throw new UnauthorizedAccessException(
+            "kullanıcı SID'i okunamadı " +
+            $"(anonim: {identity.IsAnonymous}, kimliğe bürünme: {identity.ImpersonationLevel})");
+        // Under impersonation this is the impersonated account's SID, so the level is traced too.
+        Trace.TraceInformation(
+            $"indirme kanalı kullanıcısı: {sid} (kimliğe bürünme: {identity.ImpersonationLevel})");
         return Plan(sid);
     }
 }
